Book traceability can only start from one movement group number. Someone who holds a lot can get a flat list of its book movements, but not see where that lot went or where it came from. They have to trace each group by hand and join trees that overlap. We want the downward and upward trees to be obtainable for a whole lot in one request, with the same level limit. Each movement of the lot should appear exactly once, nested where possible. Lot listings and group traces must keep giving what they give today.

The repository answers two separate questions about book movements. Given a lot, it returns the movements whose `Lote` matches, ordered by `Fecha` and then `Orden`, as a plain list. Given a group number, it returns a tree built from every movement whose `Movimiento` equals that number, ordered by `Linea`. Nothing connects the two, so the natural traceability question, what happened to this lot, has no direct answer.

The cause is narrow. The tree-building loop takes its starting movements from a query written into the `foreach` itself, filtered on `x.Movimiento == id`. Everything after that point works on a movement and does not care how it was chosen: it makes a node with parent -1 and level 1, records the id in `vistos`, adds the node to `raices` and descends. Only the source of the starting movements ties the tree to a group number.

So I separate that source from the loop. `ArbolLibros` takes a function that supplies the starting movements, and `IteracionLibros` becomes a thin wrapper passing the same group query it uses now. I pass a function and not a finished list because the query runs inside the `try` today. If it ran before the call, a database failure would escape to the caller as an exception when it should come back in the `ObjGlobal` result.

The obvious alternative is to leave the loop alone and have the caller read the lot list, then request one tree per group number. That gives poor results for two reasons. A group can probably hold lines of other lots, which would enter the answer as starting points although nobody asked for them. And each request begins with an empty `vistos` and a `numero` of zero, so the same movement turns up in several trees and `Id_Report` values collide between them.

Copying the whole method with a different `Where` would work too, but it would leave two versions of the numbering and error handling to keep in step. The only real differences between the two cases are which movements start and whether one already reached may start again, so those are the two things that become parameters.

The second difference deserves care. Today every line of the group becomes a root, even when an earlier line of the same group has already led to it, because the loop never looks at `vistos` before creating the node. That may look redundant, but the group trace is in use by the service and its output has to stay the same. `repetirIniciales` is true for the group trace and keeps that behaviour. For a lot it is false, and a movement already in the tree is skipped.

Skipping alone is not enough, since the order of the starting movements then decides the shape. Take lot L1 with two movements on the same date: B with `Orden` 1, whose `Fk_id_origen` is A, and A with `Orden` 2 and no origin. Going down in plain list order, B would start first at level 1, and A would follow as a second root without B beneath it, because B is already recorded. The relation the user wants to see would be lost.

`InicialesDeLote` avoids this by putting first the movements that no other movement of the lot leads to. Going down, a movement is held back when its origin is in the same lot; going up, when it is itself the origin of another movement of the lot. In the example, A comes first and B second. A takes `Id_Report` 1 at level 1, B hangs from it as number 2 at level 2, and B is then skipped as a starting point. With the present methods, tracing A's group and then B's group gives B twice, once as a child and once as a root.

The sort on a boolean puts false before true and `OrderBy` is stable, so within each half the date order survives. For the upward direction I reverse the list first, so the latest movements start. That matters when a lot passes through another lot and comes back: the two ends are not directly linked, but starting from the later one lets its chain of origins reach the earlier one. Going down, the ascending order does the same job from the other side.

Holding movements back, as opposed to dropping them, also covers loops. If A has B as origin and B has A, both are held back and none is a clean start. Filtering would return an empty tree for a lot that has movements. As it is, the first of them starts a tree, the other is reached from it, and both appear once. This relies on the descent recording in `vistos` whatever it reaches, which it probably does since it receives the set, and which a test with such a loop would confirm.

The level limit interacts with this in a way worth stating. With `maxNiveles` at 1, nothing hangs from a root, so every movement of the lot starts its own tree and the result is a flat list. With 2 and a chain A, B, C inside the lot, A carries B, and C starts a second tree because the limit kept it out of the first. I prefer that to leaving C out, since a movement of the lot that is missing without any sign would be worse than one shown unnested. A limit of 0 or less keeps its meaning of no limit.

An empty or missing lot needs a decision. The existing list treats a missing lot as an empty string and returns whatever carries that value, and I leave that alone. For the tree I return no starting movements, because an empty lot identifies nothing, and following every movement without a lot could mean a very large number of lookups. The result is then an empty list with a correct state, not an error.

The lot query moves into `MovimientosDeLote`, shared by the list and the trees, so both read a given lot through the same filter and sort, which the trees then rearrange to choose their starts. The two new public methods take the same `LibrosTrazabilidadServicio` condition as the list and sit next to their group counterparts. The service still needs operations of its own to offer them; until then nothing that callers do today is affected. The opening comment says these are the members the service calls, which stops being exact, so I reword it.

Tests should pin the same-date example in both directions, the loop, the limit of 1, and a lot that leaves and returns through another lot. They should also check that every movement of the lot appears exactly once and that `Id_Report` does not repeat across roots. One more case should hold the group trace still: a group whose second line comes from its first must go on showing that second line both as a child and as a root.

@@ -4,7 +4,8 @@
 using System.Data.SqlClient;
 using System.Linq;
 
-// Members of V_LibrosMovimientosRepository that the service (005) calls. The book movements are read from
+// Members of V_LibrosMovimientosRepository for the service (005): the book movements of a lot, their traceability
+// (from a group number or from a whole lot) and the statement of the books. The book movements are read from
 // their table Libros_movimientos (the columns the model has); quantities are Cantidad_final, entries (E_S 'E')
 // adding and exits subtracting.
 namespace CalreNix
@@ -19,9 +20,7 @@
             ObjGlobal resultado = new ObjGlobal();
             try
             {
-                string lote = condicion?.Lote ?? string.Empty;
-                resultado.Serializa(dbLibros.Libros_movimientos.Where(x => x.Lote == lote)
-                    .OrderBy(x => x.Fecha).ThenBy(x => x.Orden).ToList());
+                resultado.Serializa(MovimientosDeLote(condicion?.Lote ?? string.Empty));
                 resultado.Estado = true;
             }
             catch (Exception ex)
@@ -41,6 +40,16 @@
         }
 
         /// <summary>
+        /// Traceability downwards of all the book movements of the lot, level by level up to maxNiveles (0 or less:
+        /// no limit), as a tree. Each movement of the lot comes once: under the one it comes from when that one is in
+        /// the tree within the levels, as a root otherwise. Without a lot the tree is empty.
+        /// </summary>
+        public ObjGlobal V_LibrosMovimientos_GetIteracionTopDownByLote(LibrosTrazabilidadServicio condicion, int maxNiveles)
+        {
+            return ArbolLibros(() => InicialesDeLote(condicion?.Lote, true), maxNiveles, true, false);
+        }
+
+        /// <summary>
         /// Traceability upwards of the book movements of group number id: the movements they come from
         /// (Fk_id_origen), level by level up to maxNiveles (0 or less: no limit), as a tree.
         /// </summary>
@@ -49,7 +58,28 @@
             return IteracionLibros(id, maxNiveles, false);
         }
 
+        /// <summary>
+        /// Traceability upwards of all the book movements of the lot, level by level up to maxNiveles (0 or less:
+        /// no limit), as a tree. Each movement of the lot comes once: under one that comes from it when that one is in
+        /// the tree within the levels, as a root otherwise. Without a lot the tree is empty.
+        /// </summary>
+        public ObjGlobal V_LibrosMovimientos_GetIteracionBottomUpByLote(LibrosTrazabilidadServicio condicion, int maxNiveles)
+        {
+            return ArbolLibros(() => InicialesDeLote(condicion?.Lote, false), maxNiveles, false, false);
+        }
+
         private ObjGlobal IteracionLibros(long id, int maxNiveles, bool haciaAbajo)
+        {
+            // Every line of the group is a root, also the one that an earlier line has already led to.
+            return ArbolLibros(() => dbLibros.Libros_movimientos.Where(x => x.Movimiento == id).OrderBy(x => x.Linea).ToList(),
+                maxNiveles, haciaAbajo, true);
+        }
+
+        /// <summary>
+        /// Tree of the book movements that start from the ones iniciales gives. With repetirIniciales false, a starting
+        /// movement that is already in the tree is not a root again. iniciales runs here so its errors go to the result.
+        /// </summary>
+        private ObjGlobal ArbolLibros(Func<List<Libros_movimientos>> iniciales, int maxNiveles, bool haciaAbajo, bool repetirIniciales)
         {
             ObjGlobal resultado = new ObjGlobal();
             try
@@ -59,8 +89,10 @@
                 int numero = 0;
                 var raices = new List<MovimientoIterativo>();
                 var vistos = new HashSet<Guid>();
-                foreach (var mov in dbLibros.Libros_movimientos.Where(x => x.Movimiento == id).OrderBy(x => x.Linea).ToList())
+                foreach (var mov in iniciales())
                 {
+                    if (!repetirIniciales && vistos.Contains(mov.Id))
+                        continue;
                     var nodo = NodoLibros(mov, -1, 1, ref numero);
                     vistos.Add(mov.Id);
                     raices.Add(nodo);
@@ -101,6 +133,35 @@
                 nodo.ListMovimientosHijos.Add(hijo);
                 BuscaNivelLibros(hijo, siguiente, maxNiveles, haciaAbajo, vistos, ref numero);
             }
+        }
+
+        /// <summary>The book movements whose lot is the given one, by date and order.</summary>
+        private List<Libros_movimientos> MovimientosDeLote(string lote)
+        {
+            return dbLibros.Libros_movimientos.Where(x => x.Lote == lote)
+                .OrderBy(x => x.Fecha).ThenBy(x => x.Orden).ToList();
+        }
+
+        /// <summary>
+        /// The movements of the lot in the order they have to start the tree: first the ones that no movement of the
+        /// lot leads to in that direction, then the others. The others stay in the list because a loop of origins or
+        /// the limit of levels can leave them out of the trees of the first ones.
+        /// </summary>
+        private List<Libros_movimientos> InicialesDeLote(string lote, bool haciaAbajo)
+        {
+            // No lot asked for: the movements without lot are not traced.
+            if (string.IsNullOrEmpty(lote))
+                return new List<Libros_movimientos>();
+            var movimientos = MovimientosDeLote(lote);
+            if (haciaAbajo)
+            {
+                var idsLote = new HashSet<Guid?>(movimientos.Select(x => (Guid?)x.Id));
+                return movimientos.OrderBy(x => idsLote.Contains(x.Fk_id_origen)).ToList();
+            }
+            // Upwards the latest ones start, so that their origins find the earlier ones.
+            movimientos.Reverse();
+            var origenes = new HashSet<Guid?>(movimientos.Select(x => (Guid?)x.Fk_id_origen));
+            return movimientos.OrderBy(x => origenes.Contains(x.Id)).ToList();
         }
 
         private static MovimientoIterativo NodoLibros(Libros_movimientos mov, int idPadre, int nivel, ref int numero)
